When a sandbox mission is stopped with a fade, the stop call returns before the team has been repositioned, and the caller has no way to learn when that happens. Code that must act on the settled team can only guess a delay. Let whoever stops a mission optionally ask to be told once the stop is really complete, with existing calls behaving as they do today.

StopIt takes only _withFade and returns nothing. Outside story mode with a fade, it cancels any mid-move transport and hands SandboxRepositionTeam to DoFadeIn as a callback, so the method goes on while the team is still where the mission left it. The only code told that the fade is over is that inline delegate, and it is closed to callers. Anyone wanting to act on the repositioned team has to guess from the 1f passed to the fade.

I add an optional UnityAction, _onTeamSettled, after _withFade. The file already imports UnityEngine.Events, so the type costs nothing. A public flag for the pending reposition would also work, but every interested caller would have to poll it, and it would be one more piece of static state to reset on a restart. A static event would tell every subscriber about every stop, while the need belongs to the one caller that asked. A default of null keeps existing calls compiling and working: the time-skip code calls StopIt(false), for instance. If some code passes StopIt itself as a delegate, the longer signature would matter there, which is worth a quick search.

The moment of the call needs care, because there are two endings. In the faded sandbox case the action belongs inside the fade delegate, right after SandboxRepositionTeam. In all other cases it belongs at the very end of StopIt, after the warriors are unblocked and RefreshMissionBloc has run, so the caller never sees a half-stopped mission and an exception in its action skips none of that work. A local, settledOnReturn, starts true and is set to false only in the faded branch, so the action runs through one ending and never both.

Take StopIt(true) in a sandbox game with a mission running: today it returns with the reposition still waiting on the fade, and nothing follows it. With StopIt(true, action), settledOnReturn becomes false, the final check is skipped, and action runs after the reposition when the fade delegate fires. With StopIt(false, action) the flag stays true and action runs before StopIt returns. With StopIt(false) the action is null and neither ending calls anything.

When started is false, StopIt still does nothing, and that includes not calling the action; the summary says so, since a caller that chains work on it has to know. A new mission could also begin while the fade is pending; the action still runs then, so a caller that cares should check started itself. I assume DoFadeIn invokes its callback later rather than at once, which its use here suggests but which should be checked. Tests should pin one call per effective stop in each mode, the order after the reposition in the faded case, and no call when no mission runs.

@@ -60,12 +60,22 @@
         }
 
 
-        public static void StopIt(bool _withFade = true)
+        /// <summary>
+        /// Stops the running mission. _onTeamSettled, when given, is called once the stop is
+        /// complete: after the sandbox reposition that follows the fade-in, or, in story mode and
+        /// without a fade, just before StopIt returns. It is not called when no mission was
+        /// running.
+        /// </summary>
+        public static void StopIt(bool _withFade = true, UnityAction _onTeamSettled = null)
         {
             if (started)
             {
                 DebugLogList.LogMission("STOP MISSION (started)");
                 if (_withFade) { LaptopDynamic.BringBack_MissionFadeEnds_OrTimeSkip_OrFenleren(); }
+
+                // Stays true unless the reposition is left to the fade-in callback, which then
+                // takes over calling _onTeamSettled.
+                bool settledOnReturn = true;
 
                 // Outside story mode the team is repositioned for sandbox play instead of running
                 // OnFullyStopped. With a fade, any mid-move transport is cancelled first and the
@@ -74,8 +84,13 @@
                 {
                     if (_withFade)
                     {
+                        settledOnReturn = false;
                         ProgramsF.GetA_SC<IFSCL.Programs.PrgTransporteur>().CancelMidMove();
-                        IFSCL.UI.FadeManager.instance.DoFadeIn(FadeType.Dark, 1f, delegate { MissionTeamAssembler.SandboxRepositionTeam(); } );
+                        IFSCL.UI.FadeManager.instance.DoFadeIn(FadeType.Dark, 1f, delegate
+                        {
+                            MissionTeamAssembler.SandboxRepositionTeam();
+                            if (_onTeamSettled != null) { _onTeamSettled(); }
+                        });
                     }
                     else
                     {
@@ -105,6 +120,12 @@
                 }
 
                 ProgramsF.GetAByOS<IFSCL.Programs.PrgSkidTrans>(OSTarget.SC).RefreshMissionBloc();
+
+                // Kept last, so that the caller's action finds the mission completely stopped.
+                if (settledOnReturn && _onTeamSettled != null)
+                {
+                    _onTeamSettled();
+                }
             }      
         }
 
